Datastore lookup in the IDE only works for simple solutions. A datastore project placed inside a solution folder is treated as not open, so asking for a new script in it leads to the new-datastore command instead. A location is also matched by its leading characters, so a request for one folder can land on a neighbour whose name merely begins the same way. Lookup and selection should find datastores at any folder depth, respect folder boundaries, and bring the right one into focus in the project tree. Solutions with only top-level datastores should otherwise behave as they do now.

The trouble sits in how the class answers one question: which open project is the datastore at this location? GetDatastore walks dte.Solution.Projects once, accepts a project only if its Kind is prjKindRftVsProject, and then tests whether the lower-cased FullName starts with the lower-cased location. HasDatastore is a plain null check on that result, and SelectDatastore uses the same result to decide what to highlight. Any mistake in the lookup therefore becomes a wrong answer to a client or a script created in the wrong place.

The first mistake is depth. The Projects collection of a solution lists only what hangs directly under the solution node. A solution folder appears there as a project of its own kind, and the projects inside it are reachable only through its ProjectItems, each item exposing a SubProject. The present loop sees the folder, finds that its Kind is not the datastore kind, and moves on. The datastore inside is open in every sense that matters to the user, yet HasDatastore returns false for it.

That false answer has consequences. RecordNewScript and CreateNewScript both turn it into fHasDatastore, and the comment in RecordNewScript says that with no datastore found the worker starts the new-datastore command. Somebody who tidies datastores into a folder is offered a new datastore rather than a script. Clients also open a datastore through AddDatastore and ask HasDatastore about it, so a client that checks first would probably reopen one that is already loaded.

The second mistake is the prefix test. Take an open project with FullName C:\work\Tests2\Tests2.rftvs and a request for C:\work\Tests. The lowered name does start with c:\work\tests, so today GetDatastore returns the Tests2 project and SelectDatastore highlights it. With the new rule, the character following the matched part is looked at as well. Here it is the digit 2 and not a directory separator, so the project is rejected and the search goes on.

I want that rule to be strict only where the old one was wrong. A location of C:\work\Tests against C:\work\Tests\Tests.rftvs matches today and still does, because the next character is a backslash. C:\work\Tests\ with its trailing separator also still matches, since the boundary is already part of the location. A location equal to the whole FullName still matches, and so does a parent such as C:\work. The comparison stays case-insensitive, and an empty location keeps accepting any datastore, as it does now.

One input does change on purpose besides the neighbour case. A location that stops partway through a file name, such as C:\work\Tests\Te, is accepted today and will be refused. The parameter is documented as the location of a datastore, and half a name is not a location, so I regard that acceptance as the same defect seen from another angle. Callers pass folder paths, which the new rule serves.

For the depth problem I considered a recursive GetDatastore that descends into each folder as it meets it. That is short, but it changes which project wins. If a folder holding DS2 comes before a top-level DS1, a depth-first search for the first datastore returns DS2, where SelectFirstDatastore picks DS1 today. I prefer a queue: all top-level projects go in first, and the contents of folders are appended behind them. The order then stays exactly the old one for top-level projects, and nested ones are considered only afterwards.

Finding the project is only half of it, because selection goes by a path in the project tree. At present the path is the solution name, a backslash and the project name, so Tests.sln with DS1 gives Tests\DS1. If DS1 sits in a folder named Regression, that path names nothing, and the item needed is Tests\Regression\DS1. The lookup therefore has to hand back where the project was found, not just the project. A small private SolutionNode holding the project and its enclosing folder is enough to rebuild the folder names from the outside in.

I could instead climb from the project through its ParentProjectItem. That would keep GetDatastore returning a bare EnvDTE.Project, but it asks the automation model a second time for something the walk has just learned, and it relies on every project type implementing that property well. Remembering the parent during the walk costs one reference per project. GetDatastore is private, so its return type is free to change.

A collapsed folder is a further trap. The project tree may not have loaded the children of a node that has never been expanded, in which case GetItem can fail for a perfectly good path. So before asking for the datastore, I expand each enclosing folder in turn, outermost first. For DS1 in Regression that means getting Tests\Regression, setting Expanded on its items, then getting and selecting Tests\Regression\DS1. For a top-level datastore there are no folders, nothing is expanded, and the path is Tests\DS1 as before.

SelectFirstDatastore is nearly a copy of SelectDatastore: it activates the same window, builds the same kind of path and makes the same Select call, with its own loop in the middle. Teaching both about folders would mean writing the walk and the expansion twice. I fold the two together, with a null datastore meaning the first one open, which is precisely the case in which RecordNewScript and CreateNewScript call SelectFirstDatastore now. Their branches collapse into one call. The one textual difference is that the old copy reads sln.FileName and the survivor reads sln.FullName; both should name the solution file.

I do not want that meaning of null to leak into HasDatastore. If GetDatastore treated null as any datastore, a client passing null by mistake would be told yes, whereas today the call throws as soon as a datastore project is open. Keeping the null case inside SelectDatastore, which takes the first entry of the full list, leaves the public method alone. When the list is empty the selection returns false, as the old loop did.

The walk recognises folders by the kind GUID that the platform assigns to solution folders. Older IDE versions use the same kind for the flat group of solution items, whose entries are plain files. SubProject should be null for those, and the walk skips them, but that is worth checking on the older version because the old loop never looked inside. Other project kinds, unloaded projects included, are passed over without touching their FullName, just as they are now.

Tests should pin down the cases where old and new differ, and a few where they must not. A datastore one folder down and another two folders down should both make HasDatastore true and be selected by their full tree path with their folders expanded. A request for Tests with only Tests2 open should give false, and with both open it should select Tests whichever comes first. A null request with a folder listed ahead of a top-level datastore should still choose the top-level one. Finally, locations with and without a trailing separator should give the same answer.

@@ -33,6 +33,8 @@
 		public const string LANGUAGE =					"vb";
 
 		private const string prjKindRftVsProject = "{A28023F0-4D3B-4fbf-9E03-5E9DEA7EDDC0}";
+		// the kind the IDE reports for a solution folder, which can hold further projects
+		private const string prjKindSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 		private const int MUTEX_TIMEOUT = 2000;				// operation times out after N ms
 
 		private static rational_ide ide = null;
@@ -189,7 +191,8 @@
 		}		
 
         /**
-         * Returns whether a particular Data Store is open in the IDE
+         * Returns whether a particular Data Store is open in the IDE, either directly
+         * under the solution or inside a solution folder
          * @param location Provides the location of the datastore
          * @return A Boolean value indicating if the Datastore is open in the IDE
          */
@@ -199,32 +202,91 @@
         }
 
         /**
-         * Returns the Datastore project whose path starts with the given location
+         * Returns the Datastore project that is stored at or below the given location
          *
          * @param	location of datastore
          * 
-         * @return	the datastore project, or null if none is open
+         * @return	the datastore project with its place in the solution, or null if none is open
          */
-        private EnvDTE.Project GetDatastore(String location)
+        private SolutionNode GetDatastore(String location)
         {
-            EnvDTE.Projects projects = dte.Solution.Projects;
-
-            foreach (EnvDTE.Project project in projects)
+            // The first match in the order of GetDatastores wins.
+            foreach (SolutionNode node in GetDatastores())
             {
-				// Only projects of the datastore kind count; the path test is a case-insensitive
-				// prefix match and the first matching project in solution order wins.
-				if (project.Kind == prjKindRftVsProject
-					&& project.FullName.ToLower().StartsWith(location.ToLower()))
+                if (IsAtLocation(node.Project.FullName, location))
                 {
 					if (FtDebug.DEBUG)
 					{
 						debug.debug("Found data store returning bakc the same"); 
 					}
-					return project;
+					return node;
                 }
             }
 
             return null;
+        }
+
+        /**
+         * Collects every Datastore project of the open solution, at any solution folder depth
+         *
+         * @return	list of SolutionNode; top-level datastores come first, in solution order,
+         *			followed by those in folders, the outer folders before the inner ones
+         */
+        private System.Collections.ArrayList GetDatastores()
+        {
+            System.Collections.ArrayList datastores = new System.Collections.ArrayList();
+            System.Collections.Queue pending = new System.Collections.Queue();
+
+            foreach (EnvDTE.Project project in dte.Solution.Projects)
+            {
+                pending.Enqueue(new SolutionNode(project, null));
+            }
+
+            while (pending.Count > 0)
+            {
+                SolutionNode node = (SolutionNode) pending.Dequeue();
+                string kind = node.Project.Kind;
+                if (kind == prjKindRftVsProject)
+                {
+                    datastores.Add(node);
+                }
+                else if (kind == prjKindSolutionFolder)
+                {
+                    // Plain files in a folder have no sub project and are skipped.
+                    foreach (EnvDTE.ProjectItem item in node.Project.ProjectItems)
+                    {
+                        EnvDTE.Project subProject = item.SubProject;
+                        if (subProject != null)
+                        {
+                            pending.Enqueue(new SolutionNode(subProject, node));
+                        }
+                    }
+                }
+            }
+
+            return datastores;
+        }
+
+        /**
+         * Tells whether a project path is the given location or lies below it, ignoring case
+         *
+         * @param	fullName path of the project
+         * @param	location folder, with or without a trailing separator
+         */
+        private static bool IsAtLocation(String fullName, String location)
+        {
+            if (!fullName.ToLower().StartsWith(location.ToLower()))
+            {
+                return false;
+            }
+            // An empty location accepts every project.
+            if (location.Length == 0 || fullName.Length == location.Length
+                || location.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return true;
+            }
+            // The match must end at a folder boundary, so "C:\ds" does not accept "C:\ds2\...".
+            return fullName[location.Length] == Path.DirectorySeparatorChar;
         }
 
         /**
@@ -474,15 +536,7 @@
 			// Selection runs on the calling thread so the command on the worker thread acts on the
 			// selected datastore; with no datastore found the worker starts the new-datastore
 			// command instead.
-			bool fHasDatastore = true;
-			if (datastore == null)
-			{
-				fHasDatastore = SelectFirstDatastore();
-			} 
-			else
-			{
-				fHasDatastore = SelectDatastore(datastore);
-			}
+			bool fHasDatastore = SelectDatastore(datastore);
 
 			ClzRecordNewScript crns = new ClzRecordNewScript(datastore, script, fHasDatastore);
 			// The command runs on a separate thread so this call returns without waiting for the
@@ -497,15 +551,7 @@
 			{
 				return;
 			}
-			bool fHasDatastore = true;
-			if (datastore == null)
-			{
-				fHasDatastore = SelectFirstDatastore();
-			} 
-			else
-			{
-				fHasDatastore = SelectDatastore(datastore);
-			}
+			bool fHasDatastore = SelectDatastore(datastore);
 
 			ClzCreateNewScript ccns = new ClzCreateNewScript(datastore, fHasDatastore);
 			System.Threading.Thread t = new System.Threading.Thread(new ThreadStart(ccns.Run));
@@ -573,9 +619,11 @@
 		}
 
 		/// <summary>
-		/// Makes a project, whose path contains the path in the parameter <CODE>datastore</CODE>> active.
-		/// </summary>
-		/// <param name="datastore">(string) The project path which would be part of the project to be selected.</param>
+		/// Makes the Datastore stored at or below the path in the parameter <CODE>datastore</CODE>
+		/// active in the project tree. Solution folders around it are expanded on the way.
+		/// </summary>
+		/// <param name="datastore">(string) The location of the Datastore to be selected, or null for
+		/// the 1st Datastore of the solution.</param>
 		/// <returns>(bool) true / false indicating whether the Datastore with the given project path was selected or not.</returns>
 		private bool SelectDatastore(String datastore)
 		{
@@ -584,7 +632,20 @@
 			EnvDTE.Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer);
 			w.Activate();
 
-			EnvDTE.Project dataStore = this.GetDatastore(datastore);
+			SolutionNode dataStore = null;
+			if (datastore != null)
+			{
+				dataStore = this.GetDatastore(datastore);
+			}
+			else
+			{
+				// Without a location the first datastore is taken; top-level ones come first.
+				System.Collections.ArrayList datastores = this.GetDatastores();
+				if (datastores.Count > 0)
+				{
+					dataStore = (SolutionNode) datastores[0];
+				}
+			}
 			if (dataStore == null)
 			{
 				return false;
@@ -596,49 +657,55 @@
 
 			sln = dte.Solution;
 			uih = (EnvDTE.UIHierarchy) w.Object;
-			// The hierarchy path is the solution name without extension, a backslash, then the
-			// project name, e.g. "Tests.sln" with project "DS1" gives "Tests\DS1".
-			uihi = uih.GetItem(GetName(sln.FullName) + "\\" + dataStore.Name);
+			// The hierarchy path is the solution name without extension, the solution folders from
+			// the outside in, then the project name, all separated by backslashes, e.g. "Tests.sln"
+			// with project "DS1" gives "Tests\DS1", or "Tests\Regression\DS1" inside a folder.
+			string path = GetName(sln.FullName);
+			foreach (string folderName in dataStore.GetFolderNames())
+			{
+				path = path + "\\" + folderName;
+				// The children of a folder that was never expanded may not be in the tree yet.
+				uih.GetItem(path).UIHierarchyItems.Expanded = true;
+			}
+			uihi = uih.GetItem(path + "\\" + dataStore.Project.Name);
 			uihi.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
 			return true;
 		}
 
 		/// <summary>
-		/// Makes the 1st Datastore, in the project tree, active.
-		/// </summary>
-		/// <returns>(bool) true / false indicating whether the1st Datastore was selected or not.</returns>
-		private bool SelectFirstDatastore()
-		{
-			EnvDTE.Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer);
-			w.Activate();
-
-			EnvDTE.Projects projects = dte.Solution.Projects;
-			EnvDTE.Project dataStore = null;
-         
-			// Picks the first datastore-kind project in solution order, ignoring location.
-			foreach (EnvDTE.Project project in projects)
-			{
-				if (project.Kind == prjKindRftVsProject)
+		/// A project of the open solution together with the solution folder it was found in.
+		/// </summary>
+		private class SolutionNode
+		{
+			private EnvDTE.Project project;
+			private SolutionNode folder;
+
+			/// <param name="project">the project, which may itself be a solution folder</param>
+			/// <param name="folder">the enclosing solution folder, or null at the top level</param>
+			public SolutionNode(EnvDTE.Project project, SolutionNode folder)
+			{
+				this.project = project;
+				this.folder = folder;
+			}
+
+			public EnvDTE.Project Project
+			{
+				get { return project; }
+			}
+
+			/// <summary>
+			/// Returns the names of the enclosing solution folders, outermost first; the list is
+			/// empty for a top-level project.
+			/// </summary>
+			public System.Collections.ArrayList GetFolderNames()
+			{
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				for (SolutionNode node = folder; node != null; node = node.folder)
 				{
-					dataStore = project;
-					break;
-				}
-			}
-
-			if (dataStore == null)
-			{
-				return false;
-			}
-
-			EnvDTE.Solution sln;
-			EnvDTE.UIHierarchy uih;
-			EnvDTE.UIHierarchyItem uihi;
-
-			sln = dte.Solution;
-			uih = (EnvDTE.UIHierarchy) w.Object;
-			uihi = uih.GetItem(GetName(sln.FileName) + "\\" + dataStore.Name);
-			uihi.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeSelect);
-			return true;
+					names.Insert(0, node.project.Name);
+				}
+				return names;
+			}
 		}
 
 		/// <summary>
